Leaving a quick-draw drill, or restarting it quickly, lets delayed steps of the old game carry on. If the player quits while holstering, the cues still play and the drill still moves on to its hold phase. If a new game has started by then, the old round can pass for one of its own and open the shootout early. The late-shot window and the delayed lowering of the target's aim can also reach into the next game. Whatever a finished game left pending must not affect a later one, and normal play should keep its timing.

The drill does much of its work after a delay: the round introduction, the holster phase, the random hold, the lowering of the target's aim after a loss, and the short window that records a late shot. Each of these can outlive the game that scheduled it. The class already has a way to deal with that, because DrillStart increments currentGameID for every game and the hold compares a copy of it after waiting. The idea is sound, but it is applied too late in one place and not at all in the others.

The main fault is where StartRoundWithHold takes its copy. With holsterPutBackDelay on, the coroutine waits 0.75 s, plays the cues, waits another 2.25 s, picks a hold time, sets the state to OnHold and only then reads currentGameID. The comparison therefore covers only the last wait. For the first 3 s the coroutine has no idea which game it belongs to, and whatever ID it finds afterwards is the one it treats as its own.

Take a player who starts game 1 and quits 1 s into the holster phase. Under the present lines the coroutine wakes at 3 s, sets the state to OnHold although nothing is running, copies ID 1 and waits again. If the hold is 2 s, it wakes at 5 s, sees that IsActive is false and leaves, but the state it wrote stays behind. A hit during the hold eliminates the player and ends the game, so that leftover state can turn a stray hit into the end of a game that is already over. Under the new lines the check at 3 s finds the drill inactive and the coroutine exits before it writes any state.

The restart case is worse. Say game 1 is abandoned at 1 s and game 2 starts at 2 s, which makes the ID 2. Today the old coroutine reaches the copy at 3 s and stores 2, so after a 2 s hold the comparison is 2 against 2 and passes. If game 2 is active by then, StartCurrentRound runs on its behalf while its own holster phase may still be going, and game 2's own coroutine later puts the state back to OnHold in the middle of that shootout. With the copy taken before the first wait, the old coroutine holds 1, compares it with 2 at 3 s and stops.

So the copy has to move to the top of the coroutine, and the comparison has to follow every wait, not just the last. The check after 0.75 s matters by itself: without it, PlayRoundIntroduction and PlayGetReady would still sound over a menu or over the next countdown. DelayedRoundIntroduction has the same gap with its single wait, so it gets the same treatment. A coroutine runs up to its first yield as soon as it is started, so a copy taken on the first line belongs to the game that started the round.

The condition would now stand in four places, so I put it in a small private method, IsStaleGame, which is true when the ID has moved on or IsActive is false. Those are the two tests the hold already makes, so its final decision keeps its meaning, including the separate check for Shootout. The new dependency is that IsActive must already be true 0.75 s after a round begins, where until now it only had to be true at the end of the hold. The base class probably sets it when the countdown finishes, but that should be confirmed.

I considered keeping the Coroutine handles and stopping them when a game ends. That would deal with the two coroutines but not with the actions passed to WaitForAction.ActionOverTime, for which this code keeps no handle. It would also set a second cancellation scheme beside the ID, which already exists for this very purpose. Extending the ID check is the smaller step and leaves one rule to remember.

The delayed disarm needs a different answer. Its callback looks up targets[0] when it fires, 1.5 s after the loss, not when the loss happens. If a new game starts 1 s after the loss, the callback acts on whatever stands first in the list half a second later, which may be the new target or one already destroyed. I take the reference at the moment of the loss and call Disarm only if that object still exists. When nobody restarts, the same target is lowered after the same 1.5 s.

The late-shot window opens when the player is eliminated and stays open for up to 1 s. Suppose the player restarts 0.4 s after losing and fires at 0.7 s: the flag is still set today, so that shot can be recorded as a late shot although it belongs to the new game. DrillStart now clears the flag and its clock. Doing this at the end of the game would be wrong, because the window is meant to outlast the end of a lost game.

The callback that closes the window also needs to know its game, otherwise an old one could cut short a window opened by a newer game. That takes a very short countdown and an instant loss, so it is unlikely, but the comparison costs almost nothing. IsStaleGame does not fit here: the drill is probably inactive by then, and the window would never close by timeout. This callback therefore compares only the ID.

For an uninterrupted game nothing should change. The waits remain 0.75 s, 2.25 s and a random hold of 1 to 5 s, and existing tests that wait for OnHold and then Shootout should pass as before. With the holster delay on, the introduction cue is requested from both coroutines at 0.75 s; that repetition is a separate question and I leave it alone. The comments on currentGameID and on the late-shot flag need updating, since both describe the narrower behaviour.

Tests should pin down the interruptions. One should end the drill during HolsterPutting, run past 3 s and assert that the state never becomes OnHold. Another should restart during that phase and assert that the new game reaches Shootout only after its own holster and hold. A third should lose, restart within a second and fire, expecting no late shot in the new game's data, while a shot fired inside the window without a restart is still recorded. A last one should restart before 1.5 s and check that the old callback leaves the new target alone.

@@ -4,8 +4,8 @@
  * Update counts time against a round limit taken from the selected QdrTimeQueue. A valid hit
  * before the limit adds a point and starts the next round. A hit during the hold, or running out
  * of time, eliminates the player and ends the game. Update, the coroutines and the hit callback
- * all share the state field, currentRound and currentCountingTime, and currentGameID lets a hold
- * coroutine from an earlier game tell that it is stale.
+ * all share the state field, currentRound and currentCountingTime, and currentGameID lets the
+ * delayed steps of an earlier game tell that they are stale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,14 +46,15 @@
         [SerializeField] private int   currentRound;
 
         /// <summary>
-        /// DrillStart increments this for every game; StartRoundWithHold copies it before its hold
-        /// and drops the round if the value changed meanwhile.
+        /// DrillStart increments this for every game; delayed steps copy it before their first wait
+        /// and do nothing more if the value changed meanwhile.
         /// </summary>
         [SerializeField] private int currentGameID;
         
         /// <summary>
         /// For 1 s after the player is eliminated this flag is set and deadShotTime grows each
-        /// frame, so OnShot can record whether the player still fired and how late.
+        /// frame, so OnShot can record whether the player still fired and how late. A new game
+        /// closes the window early.
         /// </summary>
         private bool catchDeadShot;
         private float deadShotTime;
@@ -124,9 +125,14 @@
 
         protected override void DrillStart()
         {
-            // Bumping the ID before the arena is rebuilt makes any hold coroutine still waiting
-            // from a previous game exit without starting a round.
+            // Bumping the ID before the arena is rebuilt makes every delayed step still waiting
+            // from a previous game exit without touching this one.
             currentGameID++;
+
+            // A late-shot window left open by the previous game must not record a shot of this one.
+            // It is closed here and not at the end of a game, because it has to outlast a loss.
+            catchDeadShot = false;
+            deadShotTime  = 0f;
 
             PrepareArena();
         }
@@ -316,25 +322,56 @@
             }
         }
 
+        /// <summary>
+        /// True once a delayed step that belongs to the given game must not act any more: a newer
+        /// game has started, or the drill is no longer active.
+        /// </summary>
+        private bool IsStaleGame(int gameID)
+        {
+            return gameID != currentGameID || !IsActive;
+        }
+
         private IEnumerator DelayedRoundIntroduction(float secondDelay = 0.75f)
         {
+            var gameID = currentGameID;
+
             yield return new WaitForSeconds(secondDelay);
+
+            if (IsStaleGame(gameID))
+            {
+                yield break;
+            }
             
             gameUIManager.PlayRoundIntroduction();
         }
 
         private IEnumerator StartRoundWithHold()
         {
+            // Copied before the first wait, so every check below compares the game that started
+            // this round with the current one.
+            var gameID = currentGameID;
+
             if (holsterPutBackDelay)
             {
                 state = QdrState.HolsterPutting;
 
                 yield return new WaitForSeconds(0.75f);
+
+                if (IsStaleGame(gameID))
+                {
+                    yield break;
+                }
 
                 gameUIManager.PlayRoundIntroduction();
                 gameUIManager.PlayGetReady();
 
                 yield return new WaitForSeconds(2.25f);
+
+                // Leaves before the state is written, so a finished game cannot enter OnHold.
+                if (IsStaleGame(gameID))
+                {
+                    yield break;
+                }
             }
 
             var roundHoldTimeMinimum = 1f;
@@ -346,15 +383,11 @@
 
             state = QdrState.OnHold;
 
-            // This local copy shadows the field, so the check after the wait compares the game
-            // that started this hold with the current one.
-            var currentGameID = this.currentGameID;
-
             yield return new WaitForSeconds(timeToWait);
 
             // Skips starting the round if Shootout is already on, a new game began during the
             // wait, or the drill is no longer active.
-            if (state == QdrState.Shootout || currentGameID != this.currentGameID || !IsActive)
+            if (state == QdrState.Shootout || IsStaleGame(gameID))
             {
                 yield break;
             }
@@ -423,10 +456,17 @@
                 // start catching late shots
                 StartDeadShotTracing();
                 
-                // disarm target and end the game as target won
+                // disarm the target that won; it is remembered now, because targets[0] can belong
+                // to a newer game by the time the action runs
+                var winningTarget = targets[0];
+
                 WaitForAction.ActionOverTime(1.5f, () =>
                     {
-                        targets[0].Disarm();
+                        // a restart may have destroyed it meanwhile
+                        if (winningTarget != null)
+                        {
+                            winningTarget.Disarm();
+                        }
                     }
                 );
             }
@@ -450,10 +490,19 @@
         protected void StartDeadShotTracing()
         {
             // Resets the late-shot clock; the scheduled callback closes the window after 1 s even
-            // if no shot came.
+            // if no shot came. Only the ID is compared, because the drill has already ended here.
+            var gameID = currentGameID;
+
             catchDeadShot = true;
             deadShotTime = 0f;
-            WaitForAction.ActionOverTime(1f, () => { catchDeadShot = false; });
+            WaitForAction.ActionOverTime(1f, () =>
+                {
+                    if (gameID == currentGameID)
+                    {
+                        catchDeadShot = false;
+                    }
+                }
+            );
         }
 
         #endregion
